The render-system and plugin pointer vectors can be appended to one element at a time, but there is no matching way to drop just the last entry. Shrinking one means building a second, smaller vector and assigning it over the first. Removing the newest entry should be a direct operation, and it should be harmless on an empty vector.

The RenderSystem vector (std.ehr) and the Plugin vector (std.eho) each have an alias-aware append, ahrv and ahsq, that builds one element at the old last slot and advances last. Removal is different. The only way to take elements out is through the assignment routines ahrx and ahss, which overwrite from another vector and destroy the surplus tail. Undoing a single append, such as dropping a render system or plugin that was just registered, would require a scratch vector and a full four-way assignment. That is heavy, and it goes through alka and the copy helpers for what is really one element.

The file already has what a pop needs. ahwp and ahxg destroy a range from a first pointer up to a last pointer, just as the assignment routines use them on the tail. ahse and ahsz report emptiness by comparing the first and last slots at offsets 4 and 8. So I will add two small routines, one for each layout, placed directly after its append. Each one destroys the single element in the range from last minus one up to last and then moves last back by one. Capacity and the end slot at offset 12 stay unchanged, and storage is not released, which matches how the size-shrinking path of ahrx and ahss treats the buffer. I am not routing this through ahwv or ahxm. Those are the out-of-range paths of the checked accessors, and popping from an empty vector should simply do nothing rather than report an error.

There is one edge case: an empty vector. Without a check, last minus one would point before first, and destroying that slot would corrupt memory. Both routines therefore return at once when ahse or ahsz is true. A test should cover three cases: a size-3 vector ends at size 2 with its capacity unchanged, an empty vector keeps first, last and end intact, and popping after an append restores the previous size.

Take a concrete case. With first 0x1000 and last 0x100C, ahsd gives 3. Today the only way to reach size 2 is an assignment from another vector. With the new routine, the element at 0x1008 is destroyed, last becomes 0x1008, and ahsd gives 2. With first and last both 0x1000, the routine leaves everything as it is.

@@ -467,6 +467,21 @@
 }
 
 /// <summary>
+/// Removes the last element, destroying it through ahwp without releasing storage; an empty vector
+/// is left unchanged.
+/// </summary>
+internal static void RenderSystemVectorPopBack(std.ehr* _This)
+{
+if (ahse(_This))
+{
+return;
+}
+Ogre.RenderSystem*** _Mylast = (Ogre.RenderSystem***)((byte*)_This + 8);
+ahwp(_This, *_Mylast - 1, *_Mylast);
+*_Mylast = *_Mylast - 1;
+}
+
+/// <summary>
 /// Same four-way assignment as ahri: ahsd and ahrz give size and capacity, aian and aiao copy, and
 /// ahwp and ahxb destroy and release.
 /// </summary>
@@ -591,6 +606,21 @@
 }
 
 /// <summary>
+/// Same removal of the last element as RenderSystemVectorPopBack, for the Plugin vector, using ahsz
+/// and ahxg.
+/// </summary>
+internal static void PluginVectorPopBack(std.eho* _This)
+{
+if (ahsz(_This))
+{
+return;
+}
+Ogre.Plugin*** _Mylast = (Ogre.Plugin***)((byte*)_This + 8);
+ahxg(_This, *_Mylast - 1, *_Mylast);
+*_Mylast = *_Mylast - 1;
+}
+
+/// <summary>
 /// Same four-way assignment as ahri: ahsy and ahsu give size and capacity, aiay and aiaz copy, and
 /// ahxg and ahxs destroy and release.
 /// </summary>
